The connection indicator and the "connected" flag can disagree with the real state of the link to the CNC software. When the connection probe fails with a null reference, the background thread reconnects, but the window can keep showing "Connected" in green. The flag that the save button relies on can also stay true. The reconnect loop does mark the link inactive on failed attempts, but it never updates the indicator. Every time the link is found broken, the flag and the status text should both report it as disconnected, until a probe succeeds again.

The background thread runs `SkinningConnection`, which probes the link every 500 ms by reading machine parameter 1. A `Success` return sets `IsSkinningActive` to true and queues the green "Connected" text through `Dispatcher.InvokeAsync`. Any other return code sets the flag to false, queues the red "Disconnected" text and calls `ReconnectSkinning`. A `NullReferenceException` goes straight to the catch block, and that block only calls `ReconnectSkinning`. It neither clears the flag nor touches the text.

`ReconnectSkinning` does not make up for that. It builds a new `Skinning` object and, if `IsConstructed()` is true on the first try, it breaks out without changing anything. The flag is cleared only on a failed construction attempt, and even then the text block is left alone. So there are two ways the state can lie. After a null reference with an immediate reconnect, the flag stays true and the text stays "Connected" for the whole cycle. After a null reference followed by several failed reconnect attempts, the flag does go false, but the indicator keeps saying "Connected" until the link comes back.

The flag matters beyond the label. Its own doc comment says the save button polls it, along with the startup wait and the timeout prompt. A stale true lets a save start against a link that has just thrown. A stale "Connected" text tells the user all is well while the thread is reconnecting.

Here is a concrete case. The flag is true and the text reads "Connected". Then `skin.parameter` throws a `NullReferenceException`. Today the catch block calls `ReconnectSkinning`, and a fresh `Skinning` reports constructed on the first attempt. The flag is still true and the text still reads "Connected". In the other case, construction fails three times over about 1.5 s. Today the flag flips to false on the first failure, but the indicator never changes, so the window shows "Connected" while saving would be refused. With the fix, both cases set the flag to false and queue "Disconnected" as soon as the exception is caught. The next successful probe, about 500 ms after reconnecting, sets both back to true and "Connected".

The root cause is that the flag and the indicator are written in separate places, and only some of those places write both. I want one small private method that takes the new state, stores it in `IsSkinningActive` and queues the matching text and brush. I will route every state change through it: the success branch, the failed-read branch, the catch block, and the failed-construction branch in `ReconnectSkinning`. Then no path can update one without the other. I prefer this to pasting another copy of the red-text block into the catch and into the reconnect loop. Two such copies already exist, and four copies that must stay identical is how this drift began.

I considered widening the catch to every exception type. That would change which failures stop the thread, which is a separate decision from keeping the state honest, so I leave the caught type as it is. I also considered queuing a UI update only when the state actually changes. The success branch already queues "Connected" every 500 ms today, so always queuing keeps the present behaviour and avoids a second field to track. I keep it.

The order inside the helper matches the present code: the flag is assigned first, then the text change is queued with `InvokeAsync`. The call must stay asynchronous. During startup the UI thread sits in the polling loop that waits for the flag, and a synchronous `Invoke` from the background thread would deadlock there. With `InvokeAsync`, the text updates are simply processed once the constructor returns, as they are now.

A side effect is that during startup the reconnect loop now queues "Disconnected" on each failed attempt while the CNC software is still launching. Those updates are queued behind the blocked UI thread. The later "Connected" update from the first successful probe is queued after them, so the final text is still correct once the window appears. `ReconnectSkinning` still never marks the link active. Only a successful parameter read does, so its doc comment stays true in that respect. I will extend it to say that failed attempts now also show the link as disconnected.

The comments need mending too. The doc comment on `SkinningConnection` should say that a null reference now marks the link inactive and shows it as disconnected, as a failed read does. The one on `IsSkinningActive` should say that every write also refreshes the status text. The helper carries the note about `InvokeAsync` not waiting, which until now sat on `SkinningConnection`.

A test should pin down the states reached after each outcome, with a fake probe driving the loop. Success should give true and "Connected" in green. A non-success code should give false and "Disconnected" in red. A thrown null reference should give false and "Disconnected" in red, even when the very next construction succeeds. A failed construction inside the reconnect loop should give false with the red text. After any of these, one successful probe should restore true and green.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Written by the background connection thread and the reconnect loop, and polled by the UI
-        /// thread during startup, by the timeout prompt and by the save button.
+        /// thread during startup, by the timeout prompt and by the save button. Every write also
+        /// queues the matching status text, so the flag and the indicator report the same state.
         /// </summary>
         public bool IsSkinningActive { get; set; } = false;
 
@@ -203,8 +204,9 @@
 
         /// <summary>
         /// Keeps constructing new `Skinning` objects every 500 ms until one reports it is
-        /// constructed, replacing the shared `skin` each time. It never sets `IsSkinningActive` to
-        /// true; only a successful parameter read in `SkinningConnection` does.
+        /// constructed, replacing the shared `skin` each time. Each failed attempt marks the link
+        /// inactive and shows it as disconnected. It never sets `IsSkinningActive` to true; only a
+        /// successful parameter read in `SkinningConnection` does.
         /// </summary>
         public void ReconnectSkinning()
         {
@@ -219,7 +221,7 @@
                 }
                 else
                 {
-                    IsSkinningActive = false;
+                    SetSkinningConnectionState(false);
                     Thread.Sleep(500);
                     continue;
                 }
@@ -229,9 +231,8 @@
         /// <summary>
         /// Body of the background connection thread, which never returns. Every 500 ms it probes
         /// the link by reading machine parameter 1. Success marks the link active; a failed read or
-        /// a `NullReferenceException` marks it inactive and reconnects. `InvokeAsync` queues the
-        /// status text change without waiting, so polling continues while the UI thread is still
-        /// blocked in the startup wait.
+        /// a `NullReferenceException` marks it inactive, shows it as disconnected and reconnects,
+        /// so neither the save button nor the status text relies on a link that has just failed.
         /// </summary>
         public void SkinningConnection()
         {
@@ -243,27 +244,17 @@
                     Skinning.ReturnCode returnCode = skin.parameter.GetMachineParameterValue(1, out _);
                     if (returnCode == Skinning.ReturnCode.Success)
                     {
-                        IsSkinningActive = true;
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            TextBlockSkinningConnection.Text = PageText.Connected;
-                            TextBlockSkinningConnection.Foreground = Brushes.Green;
-                        });
+                        SetSkinningConnectionState(true);
                     }
                     else
                     {
-                        IsSkinningActive = false;
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            TextBlockSkinningConnection.Text = PageText.Disconnected;
-                            TextBlockSkinningConnection.Foreground = Brushes.Red;
-                        });
-                        
+                        SetSkinningConnectionState(false);
                         ReconnectSkinning();
                     }
                 }
                 catch (NullReferenceException)
                 {
+                    SetSkinningConnectionState(false);
                     ReconnectSkinning();
                 }
                 Thread.Sleep(500);
@@ -620,6 +611,30 @@
             GeneralUtils.FocusWizard();
         }
 
+        /// <summary>
+        /// Records whether the link to the CNC software is usable and queues the matching status
+        /// text, so the flag and the indicator never disagree. `InvokeAsync` queues the change
+        /// without waiting, so polling continues while the UI thread is still blocked in the
+        /// startup wait.
+        /// </summary>
+        private void SetSkinningConnectionState(bool isActive)
+        {
+            IsSkinningActive = isActive;
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (isActive)
+                {
+                    TextBlockSkinningConnection.Text = PageText.Connected;
+                    TextBlockSkinningConnection.Foreground = Brushes.Green;
+                }
+                else
+                {
+                    TextBlockSkinningConnection.Text = PageText.Disconnected;
+                    TextBlockSkinningConnection.Foreground = Brushes.Red;
+                }
+            });
+        }
+
         private void UnboldAfterHover(object sender, MouseEventArgs e)
         {
             ((Label)sender).FontWeight = FontWeights.Normal;
